While a call is parked, several things can make the screen move to another call: a new offer arrives, or the user picks or answers an offering call, picks a ringback call, or selects or unholds a held call. Each of these reactions spells out its own copy of the same layout steps and state change, so a correction to one is easily missed in the others. Give each shared sequence a single home in the parked state. Behaviour must stay exactly as it is, including the order of steps, the warnings and the resulting states.

Six of the parked state's reactions that hand the screen to another call matter here: OnNotified, ActionHeldSelected, ActionUnHoldCall, ActionOfferingSelected, ActionRingbackSelected and ActionAnswerCall. Under the surface they do only two things. Either the parked call leaves the related calls and another call becomes primary, or a held call is shown as the related call and the state becomes held. Today each method writes its sequence out in full.

The primary sequence appears four times. OnNotified, ActionOfferingSelected, ActionRingbackSelected and ActionAnswerCall all ask the layout for OnRelatedCallRemoved with m_context.ActiveCall and then for OnPrimaryCall with the new call and its MenuBuilder. Three of those four then finish identically too, with Groups.DoRecents and CreateActiveCallOffering. Only the variable names differ.

The held sequence is duplicated even more literally. ActionHeldSelected and ActionUnHoldCall do the same FindHeldCall lookup, the same OnRelatedCall transition, the same CreateActiveCallHeld and the same warning text. The single real difference is that the second one calls Connector.UnHoldCall between the layout transition and the new state.

Nothing is broken by this now, but the order carries meaning that is explained in only some of the copies. The reason for taking the parked call out before the new one becomes primary stands as a comment in ActionAnswerCall, while ActionOfferingSelected and ActionRingbackSelected do the same thing without a word. Somebody adjusting the order in one of them has no hint that three siblings depend on the same rule.

My first thought is one method that does everything for an offering call: remove, show as primary, update recents, create the state. That fits OnNotified and ActionOfferingSelected, but not ActionAnswerCall, where Connector.AnswerCall sits after the layout work and before DoRecents. Folding it in would need a flag, or would move the connector call relative to the recents update. I don't want to move it: whether the recents list reacts to an answer already under way is something I would have to check, and this work has no reason to disturb it.

Ringback points the same way. It shares the layout half but deliberately leaves the recents list alone, and its comment says so. So I split at the natural seam: ReplaceParkedCallWith does the two layout transitions, and MoveToOffering does the recents update and creates the offering state. ActionAnswerCall puts its connector call between the two, and ActionRingbackSelected uses only the first and keeps its own CreateActiveCallRingback.

For held calls the trade-off comes out differently. Lookup, warning and result are all shared, so splitting would leave both actions repeating the null check. One method, SelectHeldCall, with a boolean unhold parameter is smaller and reads clearly when the argument is named where it is passed. An alternative is to let ActionUnHoldCall call the plain selection and then unhold if the result is not null, but that would create the held state before the connector is asked. Today the request goes out first, and the flag keeps it so.

I leave the offering lookups where they are. ActionOfferingSelected and ActionAnswerCall both use FindOfferingCall, but their warnings differ: one says the call is not an offering call, the other speaks of neither offering nor parked. The second text claims more than the method checks, since only an offering call is looked up. Still, rewording it, or making answer pick up parked calls, would be a change of behaviour that belongs in its own discussion.

Take an example where A is the parked call of this state, B is an offering call, and the user answers B. Under the present lines the layout gets OnRelatedCallRemoved(A), then OnPrimaryCall(B, B.MenuBuilder); the connector gets AnswerCall(B); the groups get DoRecents(B); and the result is an offering state whose context holds B. Under the new lines ReplaceParkedCallWith(B) makes the first two requests, the connector call follows in the method itself, and MoveToOffering(B) makes the last two steps. The sequence is the same, call for call.

Now take C, a held call, and the user choosing to unhold it. At present the layout gets OnRelatedCall(C, C.MenuBuilder), the connector gets UnHoldCall(C), and a held state for C comes back. SelectHeldCall with unhold set to true does precisely that in that order. With unhold set to false it skips the connector and returns the same kind of state, which is what ActionHeldSelected gives now.

The failing case matters just as much. If D is not a held call, both actions currently log "Call:<D> is not a held call, ignoring selection" and return null, with no layout request and nothing sent to the connector. In SelectHeldCall I put that check first as an early exit, so the warning and the null come before anything else can happen. The comment that null means no change of state moves with it, and now covers both actions, where previously only one of them explained it.

The comments need some care, as the ordering rules are the valuable part. The explanation that both calls must never show as related at once goes with ReplaceParkedCallWith, where it holds for all four users. The note on updating the layout before the unhold request goes beside the connector call in SelectHeldCall. The remarks specific to one reaction stay with it: OnNotified keeps its contrast with OnConnected, ringback keeps its word about recents, and answering keeps its word about waiting for the connected event.

Nothing outside the class has to follow. The three new methods are private, and the overridden methods keep their signatures. The factory builds this state from an ActiveCallSingleContext through an injected delegate, and the container registers it per dependency; neither is affected, because the constructor is untouched. The helpers read m_context and StateParams just as the methods did, so there is no new state to keep in step. The base class might already own a member with one of the new names, which I think unlikely, and the compiler would warn about it.

Tests should pin the order rather than just the outcome, since order is what a later tidy-up could damage. With recording substitutes for the layout machine, connector and groups, I would check that answering B gives removal, primary, answer, recents; that a notification and an offering selection give the same without the answer; and that ringback never touches recents. For held calls, I would check that unholding C contacts the connector after the layout and before the state is created, that selecting C never contacts it, and that D yields null, one warning and no other request in either action.

@@ -105,10 +105,8 @@
 
             // Unlike OnConnected, this removes the parked call from the related calls, not the
             // notified call, before the new offer becomes primary.
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
-            StateParams.Groups.DoRecents(skypeCall);
-            return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(skypeCall));
+            ReplaceParkedCallWith(skypeCall);
+            return MoveToOffering(skypeCall);
         }
 
         /// <summary>
@@ -120,16 +118,7 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionHeldSelected");
 
-            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-            if (newHeld != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(newHeld));
-            }
-            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-            // Null means no change of state; the selection is ignored when the reference is not a
-            // held call.
-            return null;
+            return SelectHeldCall(callReference, unhold: false);
         }
 
         /// <summary>
@@ -140,18 +129,7 @@
         public override IActiveCallState ActionUnHoldCall(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionUnHoldCall");
-            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-            if (newHeld != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
-                // The layout is updated before the connector is asked to unhold, and the state
-                // moves to held, not connected; the connected event is expected to move it on from
-                // there.
-                StateParams.Connector.UnHoldCall(callReference); 
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(newHeld));
-            }
-            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-            return null;
+            return SelectHeldCall(callReference, unhold: true);
         }
 
         /// <summary>
@@ -166,10 +144,8 @@
             var newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if (newOffer != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
-                StateParams.Groups.DoRecents(newOffer);
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
+                ReplaceParkedCallWith(newOffer);
+                return MoveToOffering(newOffer);
             }
             Logger.Warning("Call:<{0}> is not an offering call, ignoring selection", callReference);
             return null;
@@ -187,8 +163,7 @@
             var newRingback = StateParams.InactiveCallInspector.FindRingbackCall(callReference);
             if (newRingback != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newRingback, newRingback.MenuBuilder));
+                ReplaceParkedCallWith(newRingback);
                 // Ringback does not update the recents list, unlike the offering and connected
                 // paths.
                 return StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(newRingback));
@@ -209,15 +184,11 @@
             var newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if (newOffer != null)
             {
-                // The parked call leaves the related calls before the answered call becomes
-                // primary, so both never show as related at once.
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
+                ReplaceParkedCallWith(newOffer);
                 // Answering still moves to the offering state; the move to connected is left to
                 // the connected event from Skype.
                 StateParams.Connector.AnswerCall(callReference);
-                StateParams.Groups.DoRecents(newOffer);
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
+                return MoveToOffering(newOffer);
             }
 
             Logger.Warning("Call:<{0}> is a neither offering nor parked call, ignoring selection", callReference);
@@ -345,5 +316,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Take the parked call of this state off the layout and show the specified call as the primary call
+        /// </summary>
+        /// <param name="newPrimary">The call that takes the screen from the parked call</param>
+        private void ReplaceParkedCallWith(ISkypeCall newPrimary)
+        {
+            // The parked call leaves the related calls before the new call becomes primary, so
+            // both never show as related at once.
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCallRemoved(m_context.ActiveCall));
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newPrimary, newPrimary.MenuBuilder));
+        }
+
+        /// <summary>
+        /// Show the recents for the specified offering call and move to the "offering" state with it.
+        /// The layout must already show the call.
+        /// </summary>
+        /// <param name="offeringCall">The offering call to move to</param>
+        /// <returns>The "offering" state of the specified call</returns>
+        private IActiveCallState MoveToOffering(ISkypeCall offeringCall)
+        {
+            StateParams.Groups.DoRecents(offeringCall);
+            return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(offeringCall));
+        }
+
+        /// <summary>
+        /// Show the specified held call and move to the "held" state with it
+        /// </summary>
+        /// <param name="callReference">The reference of the held call to move to</param>
+        /// <param name="unhold">True to also ask the connector to take the call off hold</param>
+        /// <returns>The "held" state of the specified call, or null if it is not a held call</returns>
+        private IActiveCallState SelectHeldCall(CallRef callReference, bool unhold)
+        {
+            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
+            if (newHeld == null)
+            {
+                Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
+                // Null means no change of state; the selection is ignored when the reference is not
+                // a held call.
+                return null;
+            }
+
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnRelatedCall(newHeld, newHeld.MenuBuilder));
+            if (unhold)
+            {
+                // The layout is updated before the connector is asked to unhold, and the state
+                // moves to held, not connected; the connected event is expected to move it on from
+                // there.
+                StateParams.Connector.UnHoldCall(callReference);
+            }
+            return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(newHeld));
+        }
 	}
 }
